If the joystick is hidden while the player is dragging it, the manager still reports the stick as moved, and move-end listeners never hear that the drag is over. Hiding mid-drag should end the drag cleanly by default, and it should be possible to switch that off.

Today `OnJoyStickEvent` is the only place that changes `IsJoystickMoved`. Start and move events set it to true, and only the end event clears it and fires `On_MoveEnd`. `HideJoyStick` only deactivates the widget's GameObject and disables the component. Once the stick is hidden it delivers nothing more, so no end event ever reaches the manager. A game that hides the stick through `E_HideJoyStick` during a cutscene or a menu is left with `IsJoystickMoved` stuck at true. Any character controller that listens to `On_MoveEnd` keeps walking.

One option is to call `ReleaseJoyStick` before deactivating the widget, so the widget produces its own end event. That depends on how the widget and the NGUI notification behave when the press comes in, and on the event probably travelling back through the input managers into `OnJoyStickEvent`. Settling the state directly in `HideJoyStick` is more predictable. It clears `IsJoystickMoved` and raises `On_MoveEnd` exactly the way the end branch of `OnJoyStickEvent` does. I put this behind a public bool, `endMoveOnHide`, which defaults to true. Code that relies on the old behaviour can set it to false in the inspector or from a script.

The end is only raised when `IsJoystickMoved` is true. A hide while the stick is idle therefore fires no callback. This also covers the `HideJoyStick` call in `Awake`, where nothing has moved yet. A second hide in a row is also silent. Visibility and the `enabled` flag are still switched exactly as before, so `IsShow` and the existing show/hide assertions do not change. A test should drive `OnJoyStickEvent` with the move code, hide the stick, and check that `IsJoystickMoved` is false and `On_MoveEnd` ran exactly once. A second test should check that with the option off, the flag stays true and no end is raised.

For example, after `OnJoyStickEvent((int)JoystickEvent.JoystickMove, 0.6f, 0.8f)` followed by `HideJoyStick()`, the current code leaves `IsJoystickMoved` true with zero `On_MoveEnd` calls. The new code leaves it false with one call. A hide with no prior move gives false and zero calls in both versions.

@@ -15,6 +15,11 @@
 {
     //操纵杆
     public JoyStick _joystick;
+    /// <summary>
+    /// When true, hiding the stick during a drag ends that drag: IsJoystickMoved is cleared and
+    /// On_MoveEnd fires, just as if the end event had arrived.
+    /// </summary>
+    public bool endMoveOnHide = true;
     /// <summary>
     /// Visibility follows the widget's own GameObject active flag, which ShowJoyStick and
     /// HideJoyStick set.
@@ -62,6 +67,16 @@
     {
         _joystick.gameObject.SetActive(false);
         _joystick.enabled = false;
+
+        //隐藏时结束正在进行的拖动，避免移动状态残留
+        if (endMoveOnHide && IsJoystickMoved)
+        {
+            IsJoystickMoved = false;
+            if (On_MoveEnd != null)
+            {
+                On_MoveEnd();
+            }
+        }
     }
 
     /// <summary>
